Code that needs the map engine can subscribe to MapEngineReady, but a subscriber that arrives after the engine is ready may wait forever, because the event only announces the moment itself. Callers should be able to hand over an action that runs exactly once: immediately if the map is already ready, otherwise when it becomes ready. Existing implementations of IMapHost must keep compiling unchanged.

MapEngineReady is a plain EventHandler, and its summary only says that it is raised when the map engine is ready. A plain event does not replay itself, so a handler attached later hears nothing about the occasion it missed. A consumer therefore has to test IsReady, run its work directly or subscribe, and then remember to unsubscribe. This matters because consumers receive the host from elsewhere: IMapObjectViewAdapter.Initialize takes an IMapHost, and the adapter probably has no say in whether the engine is ready by then.

I want that sequence written once, next to the contract it depends on. A new member on IMapHost would be the obvious place, but every class implementing the interface would then have to supply it, and each would repeat the same logic. The behaviour needs nothing beyond IsReady and MapEngineReady, so an extension method, RunWhenReady, in a static class beside the interface does the job and leaves implementers alone. Changing the event so that it calls late subscribers immediately would be worse: it would depend on every implementation writing custom accessors, and it would alter what current subscribers get. I also add a remark on the event itself, since that is where someone about to subscribe will look.

Take a host whose IsReady is true and whose event has already been raised. Subscribing to MapEngineReady now runs the handler zero times unless the event is raised again, whereas RunWhenReady runs the action once, before it returns. Now take a host whose IsReady is false and which later raises the event twice. A plain handler that never unsubscribes runs twice, while the action passed to RunWhenReady runs once, on the first raise.

The handler removes itself before it invokes the action. That order matters if the action throws or causes the event to be raised again, because in both cases the action must not get a second run. An exception from the action is not swallowed: it reaches the caller when the map is already ready, and the code raising the event otherwise. If the map never becomes ready, the action never runs and the host keeps its reference to the handler. The check and the subscription are not atomic, so a host that became ready on another thread between the two could be missed. The host is probably used from the UI thread only, and the documentation asks for the call to be made on the thread that raises the event. It still has to be checked that implementations set IsReady before they raise MapEngineReady; otherwise a call made from inside another handler of that event could subscribe too late.

Tests with a fake host should pin down three things: immediate execution when IsReady is true, with no handler left attached; no execution before the event when it is false; and a single execution when the event is raised twice. A fourth case with a throwing action should confirm that a second raise does not invoke it again.

@@ -51,6 +51,10 @@
         /// <summary>
         /// Event raised when the map engine is ready.
         /// </summary>
+        /// <remarks>
+        /// A handler attached once the map is already ready is not called for the past event. Use
+        /// <see cref="MapHostReadyExtensions.RunWhenReady"/> to cover both situations.
+        /// </remarks>
         event EventHandler MapEngineReady;
 
         /// <summary>
@@ -129,4 +133,37 @@
         /// </summary>
         void ZoomOut();
     }
+
+    /// <summary>
+    /// Extension methods related to the readiness of an <see cref="IMapHost"/>.
+    /// </summary>
+    public static class MapHostReadyExtensions
+    {
+        /// <summary>
+        /// Runs an action exactly once, immediately if the map is already ready or else
+        /// the next time <see cref="IMapHost.MapEngineReady"/> is raised.
+        /// </summary>
+        /// <param name="mapHost">Map host that needs to be ready</param>
+        /// <param name="action">Action to run</param>
+        /// <remarks>
+        /// Call this method on the thread that raises <see cref="IMapHost.MapEngineReady"/>.
+        /// </remarks>
+        public static void RunWhenReady(this IMapHost mapHost, Action action)
+        {
+            if (mapHost.IsReady)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Detach first so that the action can never run a second time.
+                mapHost.MapEngineReady -= handler;
+                action();
+            };
+            mapHost.MapEngineReady += handler;
+        }
+    }
 }
